Drag and tap recognition in the input sampling is unreliable. A mostly sideways swipe is reported as up or down as soon as it wobbles by a pixel. The frame that releases a drag repeats the previous frame's input. If input is locked or the app pauses during a drag, the next tap is lost.

Report a drag along the axis that moved most, and nothing on the release that ends it. An interrupted gesture should end there, with nothing reported until a new press. Touch and mouse should follow the same rules. Ordinary taps must keep working.

The sampling code turns raw touch and mouse input into one `inputState` per frame, using `trigger`, `drag`, `dragBuffer` and `dragging` as its memory between frames. Three faults share a root. The code never records whether a gesture is actually running; it infers that from whatever those fields last held. The direction rule is a separate weakness, but it sits in the same lines, and it is written out twice, once for touch and once for the mouse.

Direction first. Once `dragBuffer` is above `Utils.DRAG_MARGIN`, the present chain compares `trigger.y` with `drag.y` before it looks at x at all. Any vertical difference, however small, decides the answer. Take a pointer going from (100,100) to (160,101) in one frame, with the margin already passed. The y test sees 100 below 101 and reports `DRAG_UP`, although the pointer went sixty pixels right and one up. A horizontal drag comes out only when y is exactly unchanged, which a finger rarely manages.

The new rule compares the absolute sizes of the two components. For that same move it sees 60 against 1 and reports `DRAG_RIGHT`. A move from (100,100) to (110,130) is 10 against 30 and still reports `DRAG_UP`, as it does today. On an exact diagonal I let vertical win, because that is what the present order gives and there is no better reason to pick the other. A frame with no movement at all stays `KEEP` and does not start a drag, which also matches the current strict comparisons.

I consider fixing the axis for the whole gesture when the drag begins, which would be steadier for slow swipes. I decide against it. The present rule judges each frame's movement on its own, and something that follows a finger freely in two dimensions probably depends on that. Choosing the dominant axis per frame repairs the wrong answers without taking that freedom away. A slow swipe can still contain a frame that is purely vertical, and that frame is still reported as vertical.

Next, the release. When `dragging` is true the release branch clears the flag and returns without writing `inputState`, so the value from the frame before is still there. If the last moving frame said `DRAG_RIGHT`, the release frame says `DRAG_RIGHT` again, with no movement behind it. The intent is plainly that a drag must not end as a tap, and that stays. The honest value for that frame is `EMPTY`, so that is what it reports from now on.

The lost tap comes from the lock branch. While `NetManager.busy` or `inputLocked` is set, it writes `EMPTY` and returns before the release test. A finger lifted during that time is never noticed and `dragging` stays true. The next press resets `dragBuffer`, `trigger` and `drag` but not `dragging`. Its release is then taken for the end of the old drag, and no `UP` appears. Pausing the application has the same hole, since a finger can be lifted while no frames are running.

Clearing `dragging` on the next press would be the smallest cure for that tap, but it leaves a second problem. If the finger stays down through the lock, sampling resumes with `trigger` where it was before. A pointer that was at (100,100) and is now at (400,100) adds 300 to `dragBuffer` in one frame, a drag nobody made on a live screen. Clearing `dragging` inside the lock branch alone is worse: a drag released just after the unlock would then count as a tap.

So I add an explicit `pressed` flag. It is set when a press is accepted and cleared by a release, a lock, a pause, or the pointer vanishing without a release. Movement and release count only while it is set. The visible consequence is that a press made before or during a lock no longer yields `KEEP`, a drag or `UP` after the unlock; the player has to press again. I think that is right, because those events belong to a screen that was not accepting input. Code that reads `inputState` still has to be checked for anything that waits for an `UP` across a lock it sets itself.

Requiring an accepted press creates one trap. A mouse click that goes down and up within a single frame satisfies both button tests, and the release branch comes first, so today it reports `UP`. With the flag alone that click would vanish. I therefore look at `GetMouseButtonDown` inside the release branch. If the button is no longer held, the press belongs to this click, so I begin the gesture and end it at once, giving `UP`; `trigger` and `drag` then hold the click's position too, which they do not today. If the button is still held, the old gesture ends and a new one starts silently, so the next frame gives `KEEP`, as now.

Touch has an oddity of its own. After the press, only a touch in the `Moved` phase uses the touch position; a resting finger drops through to the mouse test and is measured with `Input.mousePosition`. With a second finger on the glass those two positions need not agree, and switching between them would look like movement. I use the touch position for every phase except `Canceled`, which falls through to the mouse test and, if no button is held, drops the gesture. When the first finger of two lifts, the remaining one reports nothing until a fresh press, rather than carrying on from the other finger's position.

The gesture steps become small methods that take a position, and both the touch and the mouse branches call them. That removes the doubled direction chain, so the two devices cannot drift apart. I make them `public virtual`, like the other methods here, which also lets a test drive a gesture without faking the static `Input` class. The names and types of `trigger`, `drag`, `dragBuffer` and `inputState` do not change, and `dragBuffer` still sums the per-frame distances since the press. That means a very jittery long press can still pass the margin; I leave that alone because it is a tuning question and the field is public.

In the pause handler the cancellation goes in the pausing half only. Once the gesture is dropped there, the resuming half has nothing to clean up. The pinch calculation sits above the lock test and is untouched, so `pinch` and `pinchDistance` keep updating while input is locked.

Tests should pin the sequences, with distances chosen well above `Utils.DRAG_MARGIN`. A press, a move mostly along x with a little y, and a release should give `DRAG_RIGHT` and then `EMPTY`, with the mirrored case giving `DRAG_LEFT`. A press and a release without movement should give `UP`. A drag that is cancelled, followed by a new press and release, should also give `UP`, and that is the case that fails today. Tracking or ending with no press should give `EMPTY`, and an exact diagonal upward should give `DRAG_UP`. The single-frame click and the touch phases depend on `Input` itself, so they need checking by hand or in play mode.

@@ -42,6 +42,11 @@
     public int lastPlayerDamage = 0;
     public int characterType = 1;
     public int enemyType = 0;
+    /// <summary>
+    /// trigger is set by the press and then follows the pointer: after every tracked frame it equals
+    /// drag, the latest position. dragBuffer is the distance travelled since the press, and is 0
+    /// while no gesture runs.
+    /// </summary>
     public Vector2 trigger;
     public Vector2 drag;
     public float dragBuffer = 0;
@@ -49,8 +54,13 @@
     public INPUT_STATE inputState;
     private bool locked = true;
     /// <summary>
-    /// Set once a move passes Utils.DRAG_MARGIN. The release that ends a drag is then swallowed
-    /// instead of being reported as UP.
+    /// True from an accepted press until its release or until the gesture is cancelled. Movement
+    /// and releases are ignored while this is false.
+    /// </summary>
+    private bool pressed = false;
+    /// <summary>
+    /// Set once a move passes Utils.DRAG_MARGIN. The release that ends a drag is then reported as
+    /// EMPTY instead of UP.
     /// </summary>
     private bool dragging = false;
     public float feverScoreModifier = 1;
@@ -678,9 +688,10 @@
     }
 
     /// <summary>
-    /// Only pointer 0 is read, and the first matching case wins. The order is: busy or locked gives
-    /// EMPTY, then a release, touch begin, mouse down, touch move and mouse hold. With none of
-    /// these, the result is EMPTY.
+    /// Only pointer 0 is read, and the first matching case wins. The order is: busy or locked, then
+    /// a release, touch begin, mouse down, any other live touch and mouse hold. Being busy or
+    /// locked, or matching none of these, cancels the gesture and gives EMPTY. A pointer that is
+    /// still held after a cancelled gesture stays EMPTY until it is pressed again.
     /// </summary>
     public virtual void CheckInputs()
     {
@@ -693,113 +704,137 @@
         // Pinch values above are updated even while input is locked.
         if (NetManager.busy || inputLocked)
         {
+            // The release may happen while nothing is sampled, so the gesture cannot be resumed.
+            CancelGesture();
+            return;
+        }
+        else if (Input.GetMouseButtonUp(pointer) || (Input.touchCount > 0 && Input.GetTouch(pointer).phase == TouchPhase.Ended))
+        {
+            // A mouse press can share its frame with a release. If the button is no longer held,
+            // both belong to one quick click, which must still be reported as UP. If it is held,
+            // the press came last and starts the next gesture, which reports from the next frame.
+            bool pressedNow = Input.GetMouseButtonDown(pointer);
+            bool held = Input.GetMouseButton(pointer);
+            if (pressedNow && !held) BeginGesture(Input.mousePosition);
+            EndGesture();
+            if (pressedNow && held) BeginGesture(Input.mousePosition);
+            return;
+        }
+        if (Input.touchCount > 0)
+        {
+            if (Input.GetTouch(pointer).phase == TouchPhase.Began)
+            {
+                BeginGesture(Input.GetTouch(pointer).position);
+                inputState = INPUT_STATE.DOWN;
+                return;
+            }
+        }
+        if (Input.GetMouseButtonDown(pointer))
+        {
+            BeginGesture(Input.mousePosition);
+            inputState = INPUT_STATE.DOWN;
+            return;
+        }
+        if (Input.touchCount > 0)
+        {
+            // A resting finger is tracked by its touch position too, so that it is never measured
+            // against the mouse position.
+            if (Input.GetTouch(pointer).phase != TouchPhase.Canceled)
+            {
+                TrackGesture(Input.GetTouch(pointer).position);
+                return;
+
+            }
+        }
+        if (Input.GetMouseButton(pointer))
+        {
+            TrackGesture(Input.mousePosition);
+            return;
+        }
+        else
+        {
+            // Nothing is held and no release was seen: the pointer is simply gone.
+            CancelGesture();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Starts a gesture at position, forgetting whatever an earlier one left behind. inputState is
+    /// left to the caller, because a press that shares its frame with a release is not reported as
+    /// DOWN.
+    /// </summary>
+    public virtual void BeginGesture(Vector2 position)
+    {
+        pressed = true;
+        dragging = false;
+        dragBuffer = 0;
+        trigger = position;
+        drag = position;
+    }
+
+    /// <summary>
+    /// Follows the held pointer to position and reports KEEP or a drag direction. Without an
+    /// accepted press the result is EMPTY and nothing is measured.
+    /// </summary>
+    public virtual void TrackGesture(Vector2 position)
+    {
+        if (!pressed)
+        {
             inputState = INPUT_STATE.EMPTY;
             return;
         }
-        else if (Input.GetMouseButtonUp(pointer) || (Input.touchCount > 0 && Input.GetTouch(pointer).phase == TouchPhase.Ended))
-        {
-            dragBuffer = 0;
-            // A release that ends a drag returns without writing inputState, so it keeps the
-            // previous frame's value.
-            if (dragging)
-            {
-                dragging = false;
-                return;
-            }
-            inputState = INPUT_STATE.UP;
-            return;
-        }
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(pointer).phase == TouchPhase.Began)
-            {
-                dragBuffer = 0;
-                trigger = Input.GetTouch(pointer).position;
-                drag = trigger;
-                inputState = INPUT_STATE.DOWN;
-                return;
-            }
-        }
-        if (Input.GetMouseButtonDown(pointer))
-        {
-            dragBuffer = 0;
-            trigger = Input.mousePosition;
-            drag = trigger;
-            inputState = INPUT_STATE.DOWN;
-            return;
-        }
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(pointer).phase == TouchPhase.Moved)
-            {
-                drag = Input.GetTouch(pointer).position;
-                // trigger is moved to drag at the end of each moving frame, so dragBuffer sums the
-                // per-frame distances since the press.
-                dragBuffer += (trigger - drag).magnitude;
-                inputState = INPUT_STATE.KEEP;
-                // The direction comes from this frame's movement only, and vertical is checked
-                // first. Screen y grows upward, so a move from (100,100) to (110,130) past the
-                // margin reports DRAG_UP, not DRAG_RIGHT.
-                if(trigger.y < drag.y && dragBuffer > Utils.DRAG_MARGIN)
-                {
-                    dragging = true;
-                    inputState = INPUT_STATE.DRAG_UP;
-                }
-                else if(trigger.y > drag.y && dragBuffer > Utils.DRAG_MARGIN)
-                {
-                    dragging = true;
-                    inputState = INPUT_STATE.DRAG_DOWN;
-                }
-                else if(trigger.x < drag.x && dragBuffer > Utils.DRAG_MARGIN)
-                {
-                    dragging = true;
-                    inputState = INPUT_STATE.DRAG_RIGHT;
-                }
-                else if(trigger.x > drag.x && dragBuffer > Utils.DRAG_MARGIN)
-                {
-                    dragging = true;
-                    inputState = INPUT_STATE.DRAG_LEFT;
-                }
-                trigger = drag;
-                return;
-
-            }
-        }
-        if (Input.GetMouseButton(pointer))
-        {
-            drag = Input.mousePosition;
-            // Same accumulation and direction rules as the touch branch above, using the mouse
-            // position.
-            dragBuffer += (trigger - drag).magnitude;
-            inputState = INPUT_STATE.KEEP;
-            if(trigger.y < drag.y && dragBuffer > Utils.DRAG_MARGIN)
-            {
-                dragging = true;
-                inputState = INPUT_STATE.DRAG_UP;
-            }
-            else if(trigger.y > drag.y && dragBuffer > Utils.DRAG_MARGIN)
-            {
-                dragging = true;
-                inputState = INPUT_STATE.DRAG_DOWN;
-            }
-            else if(trigger.x < drag.x && dragBuffer > Utils.DRAG_MARGIN)
-            {
-                dragging = true;
-                inputState = INPUT_STATE.DRAG_RIGHT;
-            }
-            else if(trigger.x > drag.x && dragBuffer > Utils.DRAG_MARGIN)
-            {
-                dragging = true;
-                inputState = INPUT_STATE.DRAG_LEFT;
-            }
-            trigger = drag;
-            return;
-        }
-        else
-        {
-            inputState = INPUT_STATE.EMPTY;
-            return;
-        }
+        drag = position;
+        // trigger is moved to drag at the end of each tracked frame, so dragBuffer sums the
+        // per-frame distances since the press.
+        dragBuffer += (trigger - drag).magnitude;
+        inputState = INPUT_STATE.KEEP;
+        if (dragBuffer > Utils.DRAG_MARGIN)
+        {
+            inputState = DragDirection(drag - trigger);
+            // A frame without movement gives KEEP and does not turn a press into a drag.
+            if (inputState != INPUT_STATE.KEEP) dragging = true;
+        }
+        trigger = drag;
+    }
+
+    /// <summary>
+    /// Finishes the gesture. A press that never became a drag gives UP. The end of a drag, or a
+    /// release without an accepted press, gives EMPTY.
+    /// </summary>
+    public virtual void EndGesture()
+    {
+        bool tapped = pressed && !dragging;
+        CancelGesture();
+        if (tapped) inputState = INPUT_STATE.UP;
+    }
+
+    /// <summary>
+    /// Drops the gesture without reporting it. trigger and drag keep their last positions.
+    /// </summary>
+    public virtual void CancelGesture()
+    {
+        pressed = false;
+        dragging = false;
+        dragBuffer = 0;
+        inputState = INPUT_STATE.EMPTY;
+    }
+
+    /// <summary>
+    /// Direction of one frame's movement along the axis that moved most; an exact diagonal counts
+    /// as vertical and no movement gives KEEP. Screen y grows upward. Examples: (60,1) gives
+    /// DRAG_RIGHT and (10,30) gives DRAG_UP.
+    /// </summary>
+    public virtual INPUT_STATE DragDirection(Vector2 move)
+    {
+        float horizontal = Mathf.Abs(move.x);
+        float vertical = Mathf.Abs(move.y);
+        if (horizontal == 0 && vertical == 0) return INPUT_STATE.KEEP;
+        if (vertical >= horizontal)
+        {
+            return move.y > 0 ? INPUT_STATE.DRAG_UP : INPUT_STATE.DRAG_DOWN;
+        }
+        return move.x > 0 ? INPUT_STATE.DRAG_RIGHT : INPUT_STATE.DRAG_LEFT;
     }
 
     public virtual void StartFever()
@@ -1025,6 +1060,8 @@
     {
         if (pauseStatus)
         {
+            // The pointer can be lifted while no frames run, so a gesture does not survive a pause.
+            CancelGesture();
             savedFPS = Application.targetFrameRate;
             Application.targetFrameRate = (int)Utils.IDLE_FPS;
             if (StateRecorder.ReloadNeeded()) StateRecorder.Record();
